Calling SetResult again on an event panel that is already filled puts the new texts on top of the old ones, because the earlier labels are never taken away. The "event_end" background on the attendance track also stays after a later, lower attendance. The panel should always show only the latest result, with anything placed under the docks in the inspector left alone. A first call must look as it does today.

SetResult activates the panel and then goes straight to building labels under the docks. Its own summary admits that nothing removes earlier ones, so every call appends another set. The attendance background has a related flaw: the last band writes "event_end" into sprAttendRewardBgs[1], and nothing on that track ever puts the previous sprite back. The method behaves as a one-shot fill, although it is public and its name reads like a setter. LobbyStage calls it with the user's win count and EventAttendReward; whether it ever does so twice on one instance still has to be checked, but the panel should not depend on that.

Take SetResult(37, 7) followed by SetResult(38, 3), with docks that start empty. At present the win count dock ends up holding two labels, "37" and "38", drawn over each other, and the second attendance slot still has the "event_end" background although attendance is 3. With the cleanup in place, the second call first drops the "37" label and restores the sprite name that slot had before the last band overwrote it, so the dock holds "38" alone and the background is the inspector's one again.

The obvious shortcut is to destroy every child of each dock, but a dock may well carry decoration authored in the prefab, and that would vanish too. Collecting each label as it is created would be exact, but it means touching every place that adds one, across all the bands. Instead I record how many children each dock has before the first fill. Labels parented later should come after those, so on later calls everything from that index onwards belongs to an earlier result. This assumes Util.AddChildLocal appends in the usual Unity way and does not reorder siblings, which is probably so but worth confirming.

Destroy is deferred to the end of the frame, so I deactivate each old label first; otherwise old and new would both be active for the remainder of the frame. Two calls within one frame are still safe: the recorded count does not move, and destroying an object already marked for destruction does no harm. For the sprite, I remember the name in the last band, right before overwriting it, because no suitable default name is known in the code and lower attendance then needs no new access to that array on a first call. Two calls in a row with attendance of 7 or more also work, since the reset restores the name before it is remembered again. The reset does read both slots of each reward dock array on every call, which matches the class's stated requirement that they be filled.

A test should call SetResult twice with different bands and check that each dock holds its authored children plus one set of labels, that an authored child survives, and that going from attendance 7 to 3 brings back the initial background. It should also pin that a single call leaves the authored children and builds just one set. The comments describing the stacking and the untouched attendance sprite become false, so they need to change as well.

@@ -10,7 +10,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Fields are assigned in the inspector; nothing in this class creates or resizes them. SetResult
+/// Public fields are assigned in the inspector; nothing in this class creates or resizes them. SetResult
 /// indexes slots 0 and 1 of each array, so they must be filled before it is called.
 /// </summary>
 public class OpenEventMissionBhv : MonoBehaviour, ILobbyModal
@@ -40,9 +40,15 @@
     /// </summary>
     public GameObject[] AttendRewardDocks;
     /// <summary>
-    /// Only index 1 is written in this class, and only when attendance reaches the last band.
+    /// Only index 1 is written in this class: when attendance reaches the last band, and when a
+    /// later SetResult undoes that.
     /// </summary>
     public UISprite[] sprAttendRewardBgs;
+
+    // Children each dock had before the first SetResult; null until then.
+    private int[] dockChildCounts;
+    // Sprite name that event_end replaced on the attendance track; null if it never did.
+    private string attendBgName;
 
     /// <summary>
     /// Runs on every activation, including the one SetResult triggers with SetActive(true) on an
@@ -132,17 +138,58 @@
     }
 
     /// <summary>
+    /// Removes what an earlier SetResult put on the panel. Children that were under the docks
+    /// before the first call are kept.
+    /// </summary>
+    void ClearResult()
+    {
+        GameObject[] docks =
+        {
+            objWinLbDock, objAttendLbDock,
+            WinRewardDocks[0], WinRewardDocks[1],
+            AttendRewardDocks[0], AttendRewardDocks[1]
+        };
+
+        if (dockChildCounts == null)
+        {
+            dockChildCounts = new int[docks.Length];
+            for (int i = 0; i < docks.Length; i++)
+            {
+                dockChildCounts[i] = docks[i].transform.childCount;
+            }
+            return;
+        }
+
+        for (int i = 0; i < docks.Length; i++)
+        {
+            Transform dock = docks[i].transform;
+            for (int c = dock.childCount - 1; c >= dockChildCounts[i]; c--)
+            {
+                // Destroy is deferred, so the old label is hidden right away.
+                GameObject lb_old = dock.GetChild(c).gameObject;
+                lb_old.SetActive(false);
+                GameObject.Destroy(lb_old);
+            }
+        }
+
+        if (attendBgName != null)
+        {
+            sprAttendRewardBgs[1].spriteName = attendBgName;
+        }
+    }
+
+    /// <summary>
     /// Fills the panel for one result. Both counts are shown as text, then win is matched against
     /// bands of five (below 5, then up to 100 and above) and attend against single days (below 2,
-    /// then up to 7 and above). Labels are only added here and nothing removes earlier ones, so
-    /// each call appends another set under the docks. Negative values fall into the lowest band of
-    /// each track.
+    /// then up to 7 and above). Labels from an earlier call are removed first, so the panel shows
+    /// only the latest result. Negative values fall into the lowest band of each track.
     /// </summary>
     public void SetResult(int win, int attend)
     {
         // Activating first fires OnEnable if the panel was inactive, so the modal is registered
         // before the labels are built.
         gameObject.SetActive(true);
+        ClearResult();
 
         // Util.AddChildLocal places a label built from the loaded prefab under the dock and
         // returns it. The prefab's root must carry a UILabel, or the next line fails. Example: win
@@ -561,9 +608,9 @@
             // reward text.
             GameObject lb_open = Util.AddChildLocal(AttendRewardDocks[0], Resources.Load("event/open/lb_open") as GameObject);
             lb_open.GetComponent<UILabel>().text = Localization.GetNotice("notice_openevent_day7");
-            // sprAttendRewardBgs is not reset earlier in SetResult, so this is the only sprite
-            // change on the attendance track. Below 7 the backgrounds keep whatever they had
-            // before the call.
+            // The current name is remembered so that ClearResult can restore it when a later call
+            // has a lower attendance.
+            attendBgName = sprAttendRewardBgs[1].spriteName;
             sprAttendRewardBgs[1].spriteName = "event_end";
 
             lb_open = Util.AddChildLocal(AttendRewardDocks[0], Resources.Load("event/open/lb_reward") as GameObject);
